Saving can leave the save file holding more than the latest save. Write opens the file without truncating it, so when a new save is shorter than the one already on disk, the old trailing bytes stay behind and the file no longer matches what was gathered. On the load side, Read trusts a single read call to fill its buffer. A file shorter than the three-uint header, such as an empty one left by a failed save, makes loading at startup throw. Saves should fully replace the old file, and such files should leave current state untouched.

Today Write opens the save path with FileMode.OpenOrCreate and writes Length bytes from the memory stream at offset 0. OpenOrCreate keeps an existing file's contents. So this only overwrites the leading bytes and never shortens the file. The header comment says Write copies the stream to the file, but that is only true when the new data is at least as long as what is already there.

Here is an example. Suppose the previous save produced 300 bytes and the current GatherData produces 280, perhaps because a chunk writes fewer entries now. The file ends up 300 bytes long: the new 280 followed by 20 bytes from the older save. The chunk readers probably consume exactly what they expect and stop, so those 20 bytes are often just dead weight. Any reader that sizes itself from what is left in the stream would pick them up, though, and the file never shrinks back to what was saved. With FileMode.Create the file is truncated on open, and the same save leaves exactly 280 bytes.

FileMode.Create has one consequence I have to face. If the write fails after the open, the file is now empty rather than holding the previous save. OpenOrCreate could already produce an empty file on a first save that failed mid-way. Create makes it reachable on every save, so Read has to cope with it.

Read currently allocates fs.Length bytes and calls fs.Read once, ignoring the return value. FileStream.Read is allowed to return fewer bytes than requested. The rest of the buffer would then stay zero and be parsed as data. I want a loop that keeps reading at the current offset until the buffer is full or Read returns 0, with a running count of bytes actually received. The MemoryStream is then built over only those bytes with the (buffer, 0, count) constructor. A file cut short by that mismatch therefore ends where the real data ends instead of in zeros.

Take a zero-length file. Today the buffer has length 0 and the BinaryReader's first ReadUInt32 throws EndOfStreamException. StartAutoLoad runs from the splash screen state, so that exception surfaces during startup. The same happens for any file of 1 to 11 bytes, because the header is three uints, 12 bytes, as GatherData's own size comment says. With the change, a count below sizeof(uint) times three returns early. This follows the existing comment for a missing file: nothing is read and saved state keeps its current values. I keep the empty else branch for the missing-file case as it is.

I considered going further and validating the header, for example comparing nTotalSize against the file length. GatherData only counts two managers' sizes plus the header in nTotalSize, while four chunks are written. The stored value is a capacity hint and not the real length, so checking against it would reject good saves. I leave nTotalSize and nNumberOfChunks as they are written, because existing save files carry those values. Correcting them is a separate question about the stored format, not part of this fix.

Both file handles should be closed even when the I/O throws. Otherwise a failed save keeps the file open and the next save on this platform probably fails to open it. In Write, I put the file write and Flush in a try and do the fs.Close in the finally. Closing and nulling m_bw and m_memoryStream moves into the same finally. GatherData builds fresh ones every time, so tearing them down even on failure keeps the rule that every Write needs a fresh GatherData. The comment there now says this also holds when the write fails. If File.Open itself throws, the writer is left for the next GatherData to replace, as before. In Read, the FileStream is closed in a finally around the read loop.

Callers keep their behaviour. StartAutoSave still calls GatherData then Write. StartAutoLoad still calls Read and gets the same four readers in the same order on any file with at least a full header. The only differences a caller can see are these. The file on disk is now exactly the gathered bytes. An empty or sub-header file now loads as "no save" instead of throwing. A file of 12 bytes or more that is still truncated mid-chunk can still throw from a chunk reader; guarding each manager's reader is outside this class.

A test should save a state that produces a longer file, then one that produces a shorter file, and check that the file length equals the second save's stream length. It should then write a zero-byte file and an 11-byte file at the save path and check that StartAutoLoad returns without throwing and leaves options and puzzle progress unchanged. A normal save-then-load round trip should still restore the same values, as the existing play and purchase tests probably rely on.

I also adjust the header comment so that it describes Write as replacing the file's contents and Read as ignoring a file too short for the header. That keeps the top-of-file description true.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one binary file, /Documents/SAVEDATA.BIN, through shared static state.
  * GatherData writes a three-uint header and then chunks from four managers in a fixed order into a
- * memory stream. Write copies that stream to the file and disposes the writer and stream, so
- * GatherData must run before every Write. Read loads the whole file, reads the header and calls
- * the same four managers in the same order, so the write and read orders must stay matched.
+ * memory stream. Write replaces the file's contents with that stream and disposes the writer and
+ * stream, so GatherData must run before every Write. Read loads the whole file, ignores one too
+ * short to hold the header, reads the header and calls the same four managers in the same order,
+ * so the write and read orders must stay matched.
  */
 using System.IO;
 using TelviLin;
@@ -96,20 +97,28 @@
 
         static void Write(SSaveGameHeader header, SSaveGameDescription desciption)
         {
-            FileStream fs = File.Open("/Documents/" + SAVEGAME_FILENAME, FileMode.OpenOrCreate);
-            // GetBuffer can be larger than the data, so only Length bytes are written.
-            fs.Write(g_sSaveGameVar.m_memoryStream.GetBuffer(), 0, (int)g_sSaveGameVar.m_memoryStream.Length);
-            
-            fs.Flush();
-            fs.Close();
+            // FileMode.Create truncates an existing save, so a shorter save never leaves the
+            // trailing bytes of an older, longer one behind it.
+            FileStream fs = File.Open("/Documents/" + SAVEGAME_FILENAME, FileMode.Create);
+            try
+            {
+                // GetBuffer can be larger than the data, so only Length bytes are written.
+                fs.Write(g_sSaveGameVar.m_memoryStream.GetBuffer(), 0, (int)g_sSaveGameVar.m_memoryStream.Length);
 
-            // The writer and stream are closed and nulled, so the next Write needs a fresh
-            // GatherData.
-            g_sSaveGameVar.m_bw.Close();
-            g_sSaveGameVar.m_bw = null;
+                fs.Flush();
+            }
+            finally
+            {
+                fs.Close();
 
-            g_sSaveGameVar.m_memoryStream.Close();
-            g_sSaveGameVar.m_memoryStream = null;
+                // The writer and stream are closed and nulled even when the file write fails,
+                // so the next Write always needs a fresh GatherData.
+                g_sSaveGameVar.m_bw.Close();
+                g_sSaveGameVar.m_bw = null;
+
+                g_sSaveGameVar.m_memoryStream.Close();
+                g_sSaveGameVar.m_memoryStream = null;
+            }
         }
 
         static void Read()
@@ -119,15 +128,38 @@
             // With no file nothing is read, and all saved state keeps its current values.
             if (File.Exists(filePath))
             {
+                byte[] buffer;
+                int nBytesRead = 0;
+
                 FileStream fs = File.OpenRead(filePath);
+                try
+                {
+                    buffer = new byte[fs.Length];
+                    // FileStream.Read may return fewer bytes than asked for, so reading goes on
+                    // until the buffer is full or the file ends.
+                    while (nBytesRead < buffer.Length)
+                    {
+                        int nRead = fs.Read(buffer, nBytesRead, buffer.Length - nBytesRead);
+                        if (nRead <= 0)
+                        {
+                            break;
+                        }
+                        nBytesRead += nRead;
+                    }
+                }
+                finally
+                {
+                    fs.Close();
+                }
 
-                byte[] buffer = new byte[fs.Length];
-                // The whole file is read with a single Read call into a buffer of the file's
-                // length.
-                fs.Read(buffer, 0, (int)fs.Length);
-                fs.Close();
+                // A file too short to hold the three header uints, such as one left empty by a
+                // failed save, is treated like a missing file and nothing is read.
+                if (nBytesRead < sizeof(uint) + sizeof(uint) + sizeof(uint))
+                {
+                    return;
+                }
 
-                MemoryStream ms = new MemoryStream(buffer);
+                MemoryStream ms = new MemoryStream(buffer, 0, nBytesRead);
 
                 {
                     BinaryReader br = new BinaryReader(ms);
